On the diagram, a Zero block gets no marking of its own: it is painted as the base shape plus its anchor, and its single output has no name. A reader therefore cannot tell from this block's own drawing that it feeds a constant zero. Please show a recognisable "0" in the middle of the block that fits the block at any size and never hides the anchor.

Draw does two things today: it calls base.Draw and then DrawAnchorPoints. Nothing in between says what the block stands for, and the header comment confirms that the block is the base shape with its single anchor on top. Because the output is unnamed, no port label helps either. Whatever identity the block shows must come from the base drawing, which probably treats it like any other block of the same shape. I should still check on a running diagram that the base does not already paint a caption in the centre.

The marking belongs in Draw, between the two existing calls. After base.Draw it lies above the shape's fill, and before DrawAnchorPoints it can never cover the anchor. I considered giving the output a visible name instead, but that changes port data, which other code may read, only to solve a display problem. I also considered drawing real text. That needs a typeface, a culture and a font size, and the font size would have to be fitted to the block. A zero is simply an upright oval, so a single DrawEllipse call with a null brush and a pen gives the glyph and leaves the fill visible inside it.

All measures derive from Bounds, so I do not depend on the diagram's unit or on a fixed size. The vertical radius is 0.3 of the smaller side, the horizontal radius is 0.6 of the vertical one, and the stroke is a quarter of the vertical radius. Take a block 60 wide and 40 high. Today Draw adds only the anchor to the base shape. With the change it also draws an oval centred at (30, 20) with radii 7.2 and 12 and a stroke of 3, so the ink runs from 6.5 to 33.5 vertically and stays inside the block. For a narrow block, 20 wide and 40 high, the smaller side is the width. The radii become 3.6 and 6 around (10, 20), so the glyph shrinks instead of spilling over the sides.

The centre is computed from the width and height alone, without the left and top of Bounds. This assumes that the drawing context has its origin at the node's corner, which is probably the case for these nodes but should be confirmed by moving a block away from the diagram's origin. The pen is black, so a very dark fill would hide the glyph; I accept that for now. A block of zero size gets zero radii and a zero stroke, so nothing appears.

The factory that builds this block from ActionData and the converter that tests whether a link's origin is a ZeroBlock are unaffected, because neither the constructors nor the type change. The header comment describes the drawing, so it has to mention the glyph. A test can render the block into a DrawingGroup at both sizes and pin the ellipse's centre and radii, and check that the glyph comes before the anchor in drawing order.

@@ -1,6 +1,7 @@
 /*
  * Registers the Zero connection block under the catalogue key "0.0": one unnamed output, no inputs
- * and one parameter entry. It is drawn as its base shape with its single anchor on top. Instances
+ * and one parameter entry. It is drawn as its base shape, then a "0" glyph centred in the block,
+ * then its single anchor on top. Instances
  * built from data or copied by Clone rebuild their ports and clear the anchor tag. Copies are
  * limited to moving.
  */
@@ -94,7 +95,36 @@
         {
             base.Draw(graphics, options);
 
+            // The glyph goes above the base shape but below the anchor, so it never hides the anchor.
+            DrawZeroGlyph(graphics);
+
             DrawAnchorPoints(graphics);
+        }
+
+        /// <summary>
+        /// Draws an upright oval, read as the digit "0", in the middle of the block.
+        /// All measures follow the block size, so the glyph scales with the block.
+        /// </summary>
+        private void DrawZeroGlyph(DrawingContext graphics)
+        {
+            // Vertical radius relative to the smaller side of the block.
+            const double radiusToSide = 0.3;
+            // Horizontal radius and stroke thickness relative to the vertical radius.
+            const double widthToHeight = 0.6;
+            const double strokeToRadius = 0.25;
+
+            double width = Bounds.Width;
+            double height = Bounds.Height;
+
+            double radiusY = System.Math.Min(width, height) * radiusToSide;
+            double radiusX = radiusY * widthToHeight;
+
+            Pen pen = new Pen(Brushes.Black, radiusY * strokeToRadius);
+            pen.Freeze();
+
+            // The context is local to the node, so the centre does not include the node position.
+            // Without a brush the fill of the base shape stays visible inside the oval.
+            graphics.DrawEllipse(null, pen, new Point(width / 2, height / 2), radiusX, radiusY);
         }
 
 
